Shortcut discovery only understands .lnk files. A desktop or Start Menu entry saved as a .url file is ignored even when its address points at a program on this machine, so a game reachable only that way yields no shortcut target. Such entries should contribute their local path like any other shortcut. Web and launcher addresses should still yield nothing, and .lnk results should stay the same.

The walk drops every file whose name does not end in .lnk, so a .url file never gets as far as having its contents looked at. For many of these files that is right, since they hold web addresses. But the format can equally hold a file address, and then it names something on disk just as a TargetPath does. Today Play.url containing URL=file:///C:/My%20Games/play.exe leaves the loop at the extension test and gives nothing, while a .lnk to the same program gives its path.

I could send .url files through the same shell object, since CreateShortcut also accepts them. The object it returns for them only gives the address back as its TargetPath, though, so I would still have to take that address and turn it into a path. The file is plain INI text, so reading it directly is simpler and creates no COM object that needs releasing. The .lnk branch keeps its two late-bound calls exactly as they are, and link stays null for a .url file, which the finally clause already allows for.

The address needs care, because ReadShortcutTargets passes these strings straight on and its consumers probably treat them as paths. I only accept the URL key inside the InternetShortcut section, as other sections may carry keys of their own, and I let Uri decide whether the value is a file address. LocalPath then undoes the percent escapes and gives Windows separators, so the example above becomes C:\My Games\play.exe. A value of https://example.com/play is absolute but not a file, so the result is null and nothing is yielded. A bare C:\Games\play.exe also counts as a file address to Uri and comes back unchanged. A network share address comes back as a UNC path, which a .lnk can also hold, so I see no reason to treat it differently.

Failures fit the handling already there. Reading happens inside the existing try, so a recoverable error on a .url file is noted as SHORTCUT_UNREADABLE and the walk goes on. A file that reads fine but has no usable address is not an error, so it gets no note. Lines are read lazily and reading stops at the first URL key in the InternetShortcut section. One limit remains: the text is read as UTF-8, so an unescaped non-ASCII path saved in a legacy code page comes out garbled and will most likely match nothing on disk.

The summary at the top describes only .lnk files, so it has to mention the second format too. Tests should pin down the escaped file address, a web address giving nothing, a URL key under another section being ignored, upper-case extension and key names, and a folder holding both kinds where the .lnk target is still returned.

@@ -1,7 +1,8 @@
 /*
  * Finds shortcut targets by walking the current user's and all users' desktop and Start Menu
  * program folders depth-first with a stack. Each .lnk file is resolved through one WScript.Shell
- * COM object, and its non-empty TargetPath is yielded. Reparse points are skipped, and a visited
+ * COM object, and its non-empty TargetPath is yielded. Each .url file is read as text, and its
+ * address is yielded as a path if it is a file address. Reparse points are skipped, and a visited
  * set stops any directory path being processed twice. Unreadable directories or shortcuts are
  * noted and skipped. Each link object is released after use, and the shell when iteration ends or
  * the iterator is disposed.
@@ -50,11 +51,14 @@
                         // send the walk into a loop.
                         if ((attributes & FileAttributes.ReparsePoint) != 0) continue;
                         if ((attributes & FileAttributes.Directory) != 0) { pending.Push(entry); continue; }
-                        if (!entry.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) continue;
-                        // Late-bound calls reach the COM shortcut object's CreateShortcut and
-                        // TargetPath members.
-                        link = ((dynamic)shell!).CreateShortcut(entry);
-                        target = ((dynamic)link!).TargetPath as string;
+                        if (entry.EndsWith(".url", StringComparison.OrdinalIgnoreCase)) target = ReadUrlFileTarget(entry);
+                        else if (entry.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Late-bound calls reach the COM shortcut object's CreateShortcut and
+                            // TargetPath members.
+                            link = ((dynamic)shell!).CreateShortcut(entry);
+                            target = ((dynamic)link!).TargetPath as string;
+                        }
                     }
                     catch (Exception ex) when (InstalledGameDiscovery.Recoverable(ex) || ex is COMException) { budget.Note("SHORTCUT_UNREADABLE", channel: "Windows 快捷方式"); }
                     finally { if (link is not null && Marshal.IsComObject(link)) Marshal.FinalReleaseComObject(link); }
@@ -66,4 +70,27 @@
         }
         finally { if (shell is not null && Marshal.IsComObject(shell)) Marshal.FinalReleaseComObject(shell); }
     }
+
+    // A .url file is INI text whose address is the URL key of the InternetShortcut section. Only
+    // file addresses name something on disk; web and launcher addresses give null.
+    private static string? ReadUrlFileTarget(string path)
+    {
+        const string key = "URL=";
+        var inShortcutSection = false;
+        foreach (var raw in File.ReadLines(path))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('['))
+            {
+                inShortcutSection = line.Equals("[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            if (!inShortcutSection || !line.StartsWith(key, StringComparison.OrdinalIgnoreCase)) continue;
+            // LocalPath undoes percent escapes and uses Windows separators.
+            return Uri.TryCreate(line[key.Length..].Trim(), UriKind.Absolute, out var address) && address.IsFile
+                ? address.LocalPath
+                : null;
+        }
+        return null;
+    }
 }
